An ixsl:set-property element whose name attribute is empty or contains only spaces is accepted without complaint, although leaving the attribute out altogether is reported. The stylesheet then goes on to set a property with no name, a mistake that is hard to trace in the browser. Such a name should be reported as a compile error on the element. Names computed by a template must keep working.

The name attribute is trimmed with Whitespace.trim and the result goes straight to makeAttributeValueTemplate, whose return value is stored in the name field. Nothing looks at the trimmed text in between. The only complaint about the name that prepareAttributes promises is for a missing one, and a blank attribute is not missing: it is present, it gets parsed, and it leaves an expression behind. So the slip gets past the one check that was meant to make sure there is a usable name.

Take name="   ". Today the trim gives a zero-length string, the template built from it most likely evaluates to a zero-length string as well, and the set-property function is then asked to set a property called "". JavaScript accepts that quietly, so the author sees no error and no effect on the property they had in mind. With the check in place the same attribute still trims to a zero-length string, but its Length is 0 and compileError is called with a message that points at ixsl:set-property/@name. For name=" {$p} " the trimmed text is {$p}, whose length is 4, so the check does not fire and the template is built from the same text as before.

I test the trimmed text rather than the parsed expression. Looking into the expression to find out whether it is a constant empty string would catch odd spellings such as an empty literal inside braces, but it ties this class to how templates are represented, for a case hardly anyone writes. I also do not want to treat a blank name as if the attribute were absent by leaving the field null, because the author would then be told that an attribute they can see in their own source is missing. A separate message is more honest, and compileError with a plain string is already how this class reports the misuse of convert-value.

The template is still built before the error is raised. If compileError only records the problem and returns, the field is set, so the later check for a missing name should not add a second, misleading report for the same attribute. If it throws, the order makes no difference. A name that only turns out empty at run time, because $p is empty, is deliberately left alone: it cannot be known here, and rejecting templates in general would break legitimate stylesheets. The summary at the top of the file says which attribute problems prepareAttributes reports, so it has to mention the blank name too.

The element factory creates this class for set-property with a plain constructor call, and nothing about that needs to move. A test should pin down that name="" and name="   " each give exactly one error about the name, that a fixed name such as "title" with spaces around it still compiles, and that " {$p} " still compiles without an error.

@@ -1,10 +1,10 @@
 /*
  * Compiles the ixsl:set-property element into a call on the IXSL set-property function.
  * prepareAttributes turns the name, select, object and convert-value attributes into expressions,
- * defaults object to a window() call, and reports a missing name or select. validate type-checks
- * each expression and requires the element to have no content. compile emits a four-argument call
- * from the JS3 function set when convert-value was given and the target edition is JS3; otherwise
- * it emits the three-argument call from the standard set.
+ * defaults object to a window() call, and reports a missing name or select and a name that is
+ * blank. validate type-checks each expression and requires the element to have no content. compile
+ * emits a four-argument call from the JS3 function set when convert-value was given and the target
+ * edition is JS3; otherwise it emits the three-argument call from the standard set.
  */
 using System;
 using Saxon.Hej;
@@ -81,6 +81,14 @@
                         // name=" {$p} " evaluates the same as name="{$p}".
                         String expression = Whitespace.trim(value);
                         name = makeAttributeValueTemplate(expression, at);
+                        // A blank name is present, so it is not caught as a missing attribute, but
+                        // it can only ever denote a property with a zero-length name. Only the text
+                        // written in the stylesheet is tested here: a template such as "{$p}" is
+                        // accepted, even though its value may turn out to be empty at run time.
+                        if (expression.Length == 0) {
+                            compileError("ixsl:set-property/@name must not be blank");
+                        }
+
                         break;
                     }
                     case "select": {
